The eyedropper swatch shows only one flat color, so while picking there is no way to see which pixel is about to be taken. On thin lines, small text and soft edges, the color changes from one pixel to the next, and the user has to guess. The swatch should also show the pixels directly around the cursor, enlarged, with the pixel to be picked clearly marked. Neighbors that have no readable color, because they lie outside the view or on the swatch, should look different from real colors. The color returned by a pick must stay the same.

Today the pick works on a single pixel. `MouseMove` calls `PixelColor(e.X, e.Y)`, compares the result with `m_oPDFColor`, and invalidates the swatch area when the two differ. `Paint` then fills the rounded rectangle with that one color. The swatch answers "what color is this" but not "where exactly am I", and near a one-pixel line the second question is the harder one.

The cause is in the data and not only in the drawing. `PixelColor` returns one `Color`, and `m_oPDFColor` is the only color `Paint` fills the swatch with. The change test also looks at that color alone. To enlarge the surroundings I need the neighbors read, stored, compared and painted, so the sampling has to change along with `Paint`.

I want a small grid of samples with the cursor's pixel in the center cell. Five by five cells at 8 pixels each makes a 40-pixel grid inside the existing 64-pixel swatch, which leaves a 12-pixel frame on every side. The frame keeps the flat fill in the picked color, so the user still has a solid area for judging the color. For an 800x600 view the swatch is the square (720, 520, 64, 64), the grid starts at (732, 532), and the center cell is (748, 548, 8, 8).

I considered a separate magnifier panel beside the swatch, or a larger swatch. Both would cover more of the page, and the pixels under the swatch already cannot be picked, because `PixelColor` returns `Transparent` there. Drawing inside the present bounds leaves that blocked area exactly as large as it is. The 8-pixel inflation in `MouseMove` also still covers everything that has to be repainted.

Grid size is also a question of cost. `PixelColor` reads one pixel per call, and `MouseMove` calls it twice when the color changes. A 5x5 grid needs up to 25 `GetPixel` calls per move, all through one device context. A 9x9 grid would need 81, and its cells would be too small to leave a useful frame. I expect 25 reads to be acceptable, but this should be checked on a slow machine. `GridCells` is a constant, so it is easy to adjust as long as it stays odd.

The redraw test has to cover the whole grid. Take a white page with one black pixel at (103, 100). When the cursor moves from (100, 100) to (101, 100), the present code compares white with white and does not redraw. With the grid, the columns read go from 98 to 102 at the first point and from 99 to 103 at the second, so the right cell of the middle row turns black and the swatch is invalidated. Over a plain background nothing differs, and there is still no redraw.

Neighbors near the swatch need the same protection as the picked pixel. If a neighbor read came from the swatch itself, the swatch would show its own image and could keep changing. So each cell is tested against the rectangle inflated by 2 pixels and stays `Transparent` if it falls inside. In the 800x600 view that rectangle starts at x = 718. With the cursor at (717, 540), the columns run from 715 to 719, so the two right columns, 10 cells in all, are not read.

The other unreadable case is the edge of the view. For a point outside the clipping region, `GetPixel` returns 0xFFFFFFFF, and `ColorTranslator.FromWin32` turns that into ordinary white. In the grid that would look like real page color, so such neighbors also stay `Transparent`. At (0, 0), 16 of the 25 cells lie off the view. I exempt the picked pixel from this check, because the present code always converts its value, and the result of a pick must not change.

Unreadable cells must not simply be left unfilled, because the picked color of the frame would show through and suggest that the neighbor matches. They get a light gray fill with a black diagonal line. Gray alone could be confused with gray on the page, while the line makes the cell recognizable. Real pixels come back from `FromWin32` with full alpha, so an alpha of 0 is a safe test for "no color".

When the cursor itself is on the swatch, all cells stay `Transparent` and the grid is not painted. The user then sees the empty outline, as before. The same holds between `Init` and the first mouse move. `Init` therefore has to reset the samples together with `m_oPDFColor`, or the first comparison of a new pick would run against cells from the previous one. I also create the array in the constructor, so that the comparison never meets a null array.

The click should go through the same sampling as the move. `MouseDownLeft` currently reads the pixel again and then sets `Complete`. If it kept a separate read, the stored grid and the picked color could disagree when the click lands at a point that no mouse move preceded. With one method filling both, `m_oPDFColor` is always the center cell. A click on the swatch still gives `Transparent`, as it does now.

Painting needs some care with smoothing. `Paint` sets `SmoothingMode.HighQuality`, which suits the rounded corners, but it would blend adjacent cells along their shared edges and produce colors that are not on the page. I switch to `SmoothingMode.None` for the grid and restore `HighQuality` before the black outline is drawn. The marker around the center cell is white for dark picked colors and black for light ones, since a fixed black marker would vanish on black text. I use only `FillPath` with a solid brush and `DrawPath` on the graphics object, because `Paint` already relies on those two.

A test should pin down three things, given a view with known pixels. The picked color at a point must equal the value that a single read gives there, including `Transparent` on the swatch. A move that changes only a neighbor must invalidate the swatch, and a move over a uniform area must not. At (0, 0) exactly the nine cells on the view should carry color, provided no part of the swatch is near.

The comment at the top of the file describes the swatch, so it should mention the grid as well. The new members are all private, and the sampling method that replaces `PixelColor` is private too, so callers have nothing to adapt. What a user notices is the enlarged grid in the middle of the swatch, and a swatch that redraws more often over detailed content.

@@ -1,6 +1,7 @@
 /*
  * Eyedropper interaction mode that reads the screen color under the cursor and shows it in a
- * swatch near the view's bottom-right corner. Init starts a pick by setting InProgress. While the
+ * swatch near the view's bottom-right corner, with the surrounding pixels magnified in the middle
+ * of the swatch. Init starts a pick by setting InProgress. While the
  * pick is in progress, mouse moves update the color and redraw the swatch, and a left click sets
  * Complete. Closing, switching to a tab with another document, switching interaction mode, or
  * calling AquireColor sets Cancelled.
@@ -25,14 +26,25 @@
     private Int32 m_iSize = 64;
     private Int32 m_iPadding = 16;
 
+    /// <summary>
+    /// Cells per side of the magnifier grid, odd so that one cell is the center, and the side
+    /// length of a cell in pixels. The grid has to fit inside the swatch.
+    /// </summary>
+    private const Int32 GridCells = 5;
+    private const Int32 CellSize = 8;
+
     private GetStatusEnu m_eStatus;
     private Color m_oPDFColor;
 
+    // Last sampled pixels as [row, column]; Transparent marks a pixel without a readable color.
+    private Color[,] m_oSamples;
+
     private Cursor m_eyeDroper;
 
     public GetPDFColor(Redline pRedline) : base(pRedline)
     {
       m_eyeDroper = DefaultInteraction.LoadCursor("EyeDropper.cur");
+      m_oSamples = EmptySamples();
       // Cancels an active pick when the application closes.
       m_oRedline.OnRedlineClosing += _OnRedlineClosing;
     }
@@ -91,12 +103,10 @@
 
     public override void MouseMove(DocumentView pDocumentView, MouseEventArgs e, Annotation pAnnotation)
     {
-      // Redraws only when the color changes; the swatch area grows by 8 pixels so its outline is
-      // repainted too.
-      if (m_eStatus == GetStatusEnu.InProgress && PixelColor(e.X, e.Y).ToArgb() != m_oPDFColor.ToArgb())
-      {
-        m_oPDFColor = PixelColor(e.X, e.Y);
-
+      // Redraws only when the color or one of its neighbors changes; the swatch area grows by 8
+      // pixels so its outline is repainted too.
+      if (m_eStatus == GetStatusEnu.InProgress && SampleColors(e.X, e.Y))
+      {
         RectangleF oRect = ColorBounds();
         oRect.Inflate(8, 8);
 
@@ -108,22 +118,24 @@
     {
       if (m_eStatus == GetStatusEnu.InProgress)
       {
-        m_oPDFColor = PixelColor(e.X, e.Y);
+        SampleColors(e.X, e.Y);
         m_eStatus = GetStatusEnu.Complete;
       }
     }
 
     /// <summary>
-    /// Reads the pixel through a GDI device context of the view and converts the Win32 COLORREF to
-    /// a Color. With no view, or a point within 2 pixels of the swatch, it gives Transparent so the
-    /// swatch never samples itself.
-    /// </summary>
-    private Color PixelColor(int inX, int inY)
-    {
+    /// Reads the pixel and its neighbors through a GDI device context of the view and converts each
+    /// Win32 COLORREF to a Color. With no view, or a point within 2 pixels of the swatch, all cells
+    /// are Transparent. Neighbors that close to the swatch are Transparent too, so the swatch never
+    /// samples itself.
+    /// </summary>
+    private Color[,] ReadSamples(int inX, int inY)
+    {
+      Color[,] oSamples = EmptySamples();
       DocumentView view = this.ActiveDocumentView;
 
       if (view == null)    //No document so no Color
-        return System.Drawing.Color.Transparent;
+        return oSamples;
 
       RectangleF oVisualRectangle = ColorBounds();
 
@@ -131,19 +143,67 @@
       oVisualRectangle.Inflate(2, 2);
 
       if (oVisualRectangle.Contains(inX, inY))
-        return Color.Transparent;
+        return oSamples;
       
       Graphics g = view.CreateGraphics();
       IntPtr hdc = g.GetHdc();
 
-      uint uiColor = Mirilix.Utilities.Interop.GDI32.GetPixel(hdc, inX, inY);
-
-      Color outColor = ColorTranslator.FromWin32((int)uiColor);
+      for (int iRow = 0; iRow < GridCells; iRow++)
+      {
+        for (int iCol = 0; iCol < GridCells; iCol++)
+        {
+          int iX = inX + iCol - GridCells / 2;
+          int iY = inY + iRow - GridCells / 2;
+
+          if (oVisualRectangle.Contains(iX, iY))
+            continue;
+
+          uint uiColor = Mirilix.Utilities.Interop.GDI32.GetPixel(hdc, iX, iY);
+
+          // GetPixel gives 0xFFFFFFFF outside the view, which would convert to white. Only
+          // neighbors are skipped; the picked pixel is always converted.
+          if (uiColor == uint.MaxValue && (iX != inX || iY != inY))
+            continue;
+
+          oSamples[iRow, iCol] = ColorTranslator.FromWin32((int)uiColor);
+        }
+      }
 
       g.ReleaseHdc(hdc);
       g.Dispose();
 
-      return outColor;
+      return oSamples;
+    }
+
+    private static Color[,] EmptySamples()
+    {
+      Color[,] oSamples = new Color[GridCells, GridCells];
+
+      for (int iRow = 0; iRow < GridCells; iRow++)
+        for (int iCol = 0; iCol < GridCells; iCol++)
+          oSamples[iRow, iCol] = Color.Transparent;
+
+      return oSamples;
+    }
+
+    /// <summary>
+    /// Samples the pixels around the point and takes the center cell as the current color. Returns
+    /// true when any cell differs from the previous sample.
+    /// </summary>
+    private bool SampleColors(int inX, int inY)
+    {
+      Color[,] oSamples = ReadSamples(inX, inY);
+      bool bChanged = false;
+
+      for (int iRow = 0; iRow < GridCells; iRow++)
+        for (int iCol = 0; iCol < GridCells; iCol++)
+          if (oSamples[iRow, iCol].ToArgb() != m_oSamples[iRow, iCol].ToArgb())
+            bChanged = true;
+
+      m_oSamples = oSamples;
+      m_oPDFColor = oSamples[GridCells / 2, GridCells / 2];
+
+      return bChanged;
     }
 
     private RectangleF ColorBounds()
@@ -161,6 +221,19 @@
                              m_iSize, m_iSize);
     }
 
+    /// <summary>
+    /// Bounds of one magnifier cell; the grid is centered in the swatch.
+    /// </summary>
+    private RectangleF CellBounds(int iRow, int iCol)
+    {
+      RectangleF oBounds = ColorBounds();
+      int iInset = (m_iSize - GridCells * CellSize) / 2;
+
+      return new RectangleF(oBounds.X + iInset + iCol * CellSize,
+                             oBounds.Y + iInset + iRow * CellSize,
+                             CellSize, CellSize);
+    }
+
     public override void Paint(DocumentView pDocumentView, APDFGraphics pGraphics)
     {
       pGraphics.SmoothingMode = SmoothingMode.HighQuality;
@@ -172,14 +245,62 @@
       GraphicsPath path = Mirilix.Utilities.GUI.Support.DrawingUtil.BuildRoundedRectangle(ColorBounds(), 6);
 
       pGraphics.FillPath(brush, path);
+      // The grid covers the middle, so the current color stays visible as a frame around it.
+      PaintSamples(pGraphics);
       pGraphics.DrawPath(Pens.Black, path);
 
       brush.Dispose();
       path.Dispose();
     }
 
+    private void PaintSamples(APDFGraphics pGraphics)
+    {
+      if (m_oPDFColor.A == 0)    //No color so nothing to magnify
+        return;
+
+      // Antialiasing would blend neighboring cells along their shared edges.
+      pGraphics.SmoothingMode = SmoothingMode.None;
+
+      for (int iRow = 0; iRow < GridCells; iRow++)
+        for (int iCol = 0; iCol < GridCells; iCol++)
+          PaintCell(pGraphics, CellBounds(iRow, iCol), m_oSamples[iRow, iCol]);
+
+      // Marks the picked pixel in white or black, whichever stands out from its color.
+      GraphicsPath center = new GraphicsPath();
+      center.AddRectangle(CellBounds(GridCells / 2, GridCells / 2));
+      pGraphics.DrawPath(m_oPDFColor.GetBrightness() < 0.5f ? Pens.White : Pens.Black, center);
+      center.Dispose();
+
+      pGraphics.SmoothingMode = SmoothingMode.HighQuality;
+    }
+
+    /// <summary>
+    /// Fills a cell with its color. A cell without a color is light gray with a diagonal line.
+    /// </summary>
+    private void PaintCell(APDFGraphics pGraphics, RectangleF oCell, Color oColor)
+    {
+      bool bNoColor = oColor.A == 0;
+
+      SolidBrush brush = new SolidBrush(bNoColor ? Color.LightGray : oColor);
+      GraphicsPath path = new GraphicsPath();
+
+      path.AddRectangle(oCell);
+      pGraphics.FillPath(brush, path);
+
+      if (bNoColor)
+      {
+        path.Reset();
+        path.AddLine(oCell.Left, oCell.Bottom - 1, oCell.Right - 1, oCell.Top);
+        pGraphics.DrawPath(Pens.Black, path);
+      }
+
+      brush.Dispose();
+      path.Dispose();
+    }
+
     public override void Init()
     {
+      m_oSamples = EmptySamples();
       m_oPDFColor = Color.Transparent;
       m_eStatus = GetStatusEnu.InProgress;
     }
